A field row of type custom field can point at a script that no folder in the project contains any more. Today that row looks exactly like one where no custom field has been chosen yet: both end up with no script and are marked as not valid, and the tooltip reads the same. Users cannot tell a broken reference from an unfinished setup. The row should report a broken reference separately, in a form the view can bind to, and the tooltip should then end in "(custom field not found)" and refresh whenever that state changes. All other rows keep today's tooltip.

UpdateCustomField folds two different situations into one result. If the type is not CustomField, or the Id is null or empty, it sets CustomField to null. If an Id is present, it searches every script folder and takes the first match, and FirstOrDefault also yields null when nothing matches. HasValidCustomField is then just CustomField != null, so by the end of the method the reason for the null is gone. A row that was never configured and a row whose reference is dangling come out identical.

The two call for different reactions from the user. An empty Id means the setup is simply not finished. An Id that matches nothing means the field once pointed at a script, and that script was probably deleted or never came along with the project. ToolTip does not help either, because it is only "Field: " plus the model's Tab value.

Take a field with Tab 3, type CustomField and CustomFieldId "cf-7", in a project with no script of that Id. Under the present lines CustomField is null, HasValidCustomField is false and the tooltip is "Field: 3". With CustomFieldId "" the same three values come out. Under the new lines the first case also sets IsCustomFieldMissing to true and the tooltip becomes "Field: 3 (custom field not found)", while the second keeps the flag false and the tooltip at "Field: 3".

The method already knows the answer at the moment it picks a branch, so that is where I record it. I name the condition isCustomFieldChosen, let the existing branch use its negation, and derive the new flag as chosen but unresolved. The lookup itself stays as it is. The alternative is to let the view work it out from the type, the Id and HasValidCustomField, but that repeats the rule in markup and invites the two versions to drift apart. Turning HasValidCustomField into a three-way state is worse still, because UserScriptDescriptionViewModel reads it as a bool and reacts to its name, so that property has to keep its meaning.

IsCustomFieldMissing follows the pattern of its neighbours: a backing field, a private setter and a notification only when the value really changes. Its setter also announces ToolTip, since the tooltip text now depends on the flag. Putting that in the setter rather than in UpdateCustomField means a binding is told exactly when the suffix appears or disappears, and not on every lookup. I leave the Id out of the tooltip on purpose. It is probably not something a user recognises, and including it would require another announcement when one dangling Id is swapped for a different one.

Order matters a little. CustomField and HasValidCustomField are still assigned first and in the same sequence, so anything listening to those two sees the same notifications as before, with the new flag settling afterwards. When a dangling Id is replaced by a good one, the flag is therefore briefly still true while CustomField is being announced. HasValidCustomField already lags behind CustomField in the same way, so I accept that. The extra notifications for the new flag and for ToolTip should be harmless to existing listeners, which probably filter by property name.

The flag is only as fresh as the last run of UpdateCustomField. If a script is deleted while the row is open and nothing prompts a new lookup, CustomField keeps the old object and the row does not turn into a missing one until the next run. That staleness already applies to CustomField, and curing it would mean watching the script folders, which is a separate piece of work. The summary above the method has to mention the third value, because it currently speaks of two that always agree.

Tests should pin down four states: another field type with a leftover Id, CustomField with an empty Id, CustomField with an unknown Id, and CustomField with a matching Id. Only the third should set the flag and extend the tooltip. One more test should move a field from an unknown Id to a matching one and check that both IsCustomFieldMissing and ToolTip are announced, and that a move between two unknown Ids announces neither.

@@ -33,6 +33,8 @@
 
         private bool _hasValidCustomField = false;
 
+        private bool _isCustomFieldMissing = false;
+
         private Script _customField = null;
 
         public FieldViewModel(Field model)
@@ -204,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the field refers to a custom field script that the project does not contain.
+        /// It stays false while no custom field has been chosen, which HasValidCustomField alone
+        /// cannot tell apart from a broken reference.
+        /// </summary>
+        public bool IsCustomFieldMissing
+        {
+            get { return _isCustomFieldMissing; }
+            private set
+            {
+                if (_isCustomFieldMissing != value)
+                {
+                    _isCustomFieldMissing = value;
+                    NotifyPropertyChanged(nameof(IsCustomFieldMissing));
+                    // The tooltip text depends on this flag.
+                    NotifyPropertyChanged(nameof(ToolTip));
+                }
+            }
+        }
+
         public Script CustomField
         {
             get { return _customField; }
@@ -220,12 +242,15 @@
         /// <summary>
         /// Looks up the script by Id across every script folder of the project container, and the
         /// first match wins. The result is null when the type is not CustomField, when the Id is
-        /// null or empty, or when no script matches. HasValidCustomField is then derived from that
-        /// result, so the two always agree.
+        /// null or empty, or when no script matches. HasValidCustomField and IsCustomFieldMissing
+        /// are then derived from that result, so the three always agree. Only the last of those
+        /// null cases, an Id without a matching script, counts as missing.
         /// </summary>
         private void UpdateCustomField()
         {
-            if (Model.Type != FieldType.CustomField || String.IsNullOrEmpty(Model.CustomFieldId))
+            bool isCustomFieldChosen = Model.Type == FieldType.CustomField && !String.IsNullOrEmpty(Model.CustomFieldId);
+
+            if (!isCustomFieldChosen)
             {
                 CustomField = null;
             }
@@ -235,6 +260,7 @@
             }
 
             HasValidCustomField = CustomField != null;
+            IsCustomFieldMissing = isCustomFieldChosen && CustomField == null;
         }
 
         /// <summary>
@@ -269,8 +295,13 @@
 
         public string ToolTip
         {
-            // The tooltip is built from the model's Tab value.
-            get { return "Field: " + Model.Tab; }
+            // The tooltip is built from the model's Tab value. A broken custom field reference is
+            // added to it, so the row explains why it has no script.
+            get
+            {
+                string toolTip = "Field: " + Model.Tab;
+                return IsCustomFieldMissing ? toolTip + " (custom field not found)" : toolTip;
+            }
         }
 
         public ICommand RemoveFieldCommand { get; }
